The user search box only ever finds the first matching row. When several holders share part of an IDM or a name, clicking the search button again just selects the same first row again, so the others can only be reached by scrolling the grid. The search also cannot be run from the keyboard: pressing Enter in the search box does nothing. Searching the same text again should move on to the next matching row and wrap back to the top after the last one, while a new text should start from the first row. Pressing Enter in the search box should do the same as the button.

Today btn_Search_Click trims the text of text_search and passes a match to SelectRow. That match tests whether the key occurs in uIDM, uName or uNameChn. SelectRow walks grid_User.Rows with a foreach in display order and stops at the first hit. Every call starts at row 0, and nothing records what was searched before, so pressing the button twice with the same key is a no-op. The only way to reach a second matching holder is by hand in the grid. The search box is wired only for Enter (focus), to set main.usbStatus, and not for key presses, so the keyboard cannot start a search.

I want SelectRow to accept a starting row and walk the rows circularly from there. The existing one-argument form stays and passes 0. That keeps DT_Funtion1, SelectUser and the reselect after a save exactly as they are: they still begin at the first row and keep their "first match" meaning. The two-argument form uses an index loop over grid_User.Rows.Count and takes each row at (start + i) % count. With start 0 this visits the same rows in the same order as the foreach. With an empty grid the loop body never runs, so the modulo by zero is never evaluated and the method returns false as before.

The button decides where to start. I add a private field, lastSearchKey, that remembers the last key searched. If the trimmed key equals it and the grid has a CurrentCell, the search starts one row past CurrentCell.RowIndex. Otherwise it starts at 0. Either way the key is stored afterwards. I prefer this to always continuing from the current row. A user who types a new word expects the first match in the list, not whichever match happens to follow the row clicked earlier. Comparing against the remembered key gives a clean "new search versus find next" split without adding another button to the layout.

For the keyboard, I add a KeyDown handler on text_search. It reacts to Keys.Enter, sets SuppressKeyPress so the text box does not beep, and calls btn_Search_Click, so both routes share one code path. I thought about setting the form's AcceptButton to btn_Search instead. But Enter in the IDM or name fields would then also search, which is wrong on a form whose main job is editing those fields. The handler is wired in InitializeComponent next to the existing Enter subscription, in the same designer style.

Here is an example. The grid holds, in order, IDMs "0101AA", "0101BB" and "0102CC", and the key is "0101". Today every press selects row 0. With the change, the first press selects row 0. The second press has the same key and CurrentCell on row 0, so it starts at 1 and selects row 1. The third starts at 2. Row 2 does not match, so the walk wraps, reaches row 0 and selects it. If the user then types "0102", the key differs, so the search starts at 0 and selects row 2.

Edge cases follow. When the current row is the last one, start equals the row count, and the modulo wraps it to row 0. An empty key still matches every row, because IndexOf("") returns 0. The first press selects the first row, as before, and later presses now move down one row at a time. The comment on btn_Search_Click says the first row is selected, so I extend it to describe the stepping. The doc comment on SelectRow says it walks the rows in display order, so I extend it to cover the start and the wrap. After a save or a delete, UserListInit rebinds the grid and CurrentCell moves. Because the start is read from CurrentCell at the moment of the press, a stale index cannot be used. At worst the next press resumes from wherever the grid now points. When no row matches, SelectRow returns false without touching the fields, which is unchanged.

Callers outside this class are unaffected. MainForm creates the form with new ManageUser(this) and keeps it in mUser, and the test reads main.mUser. No public member changes its signature, and SelectRow stays private. DT_Funtion1 still fills text_search and selects from the top. It does not update lastSearchKey, so a button press after a card scan starts over from the first row, the same as today, unless the scanned IDM equals the last key searched.

A test should pin down a few behaviours. Two presses with the same key select the first and then the second match. A press after the last match wraps to the first. Changing the key restarts at the first match. Enter in the search box selects the same row as the button.

@@ -49,6 +49,9 @@
         // uID of the holder shown in the fields; 0 = a new holder.
         private long selID;
 
+        // Key of the previous search; the same key again continues after the current row.
+        private string lastSearchKey;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +95,7 @@
             this.text_search.Size = new System.Drawing.Size(200, 19);
             this.text_search.TabIndex = 0;
             this.text_search.Enter += new System.EventHandler(this.text_search_Enter);
+            this.text_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_search_KeyDown);
             // 
             // btn_Search
             // 
@@ -393,15 +397,23 @@
             }
         }
 
+        private bool SelectRow(Func<DataRow, bool> match)
+        {
+            return SelectRow(match, 0);
+        }
+
         /// <summary>
-        /// Walks the grid rows in display order and stops at the first match. Column 1 is targeted
-        /// because column 0 (uID) is hidden, and WinForms rejects an invisible cell as CurrentCell.
+        /// Walks the grid rows in display order, beginning at row start and wrapping around to the
+        /// top, and stops at the first match. Column 1 is targeted because column 0 (uID) is
+        /// hidden, and WinForms rejects an invisible cell as CurrentCell.
         /// Returns false without touching the fields.
         /// </summary>
-        private bool SelectRow(Func<DataRow, bool> match)
-        {
-            foreach (DataGridViewRow gr in grid_User.Rows)
-            {
+        private bool SelectRow(Func<DataRow, bool> match, int start)
+        {
+            int count = grid_User.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow gr = grid_User.Rows[(start + i) % count];
                 DataRow r = ((DataRowView)gr.DataBoundItem).Row;
                 if (match(r))
                 {
@@ -448,11 +460,21 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             // An empty key matches every row, because IndexOf("") returns 0, so the first row is
-            // selected.
+            // selected and each further press moves down one row.
             string key = text_search.Text.Trim();
+
+            // Searching the same key again continues after the current row and wraps to the top,
+            // so repeated presses step through the matches. A new key starts at the first row.
+            int start = 0;
+            if (key == lastSearchKey && grid_User.CurrentCell != null)
+            {
+                start = grid_User.CurrentCell.RowIndex + 1;
+            }
+            lastSearchKey = key;
+
             SelectRow(r => r["uIDM"].ToString().IndexOf(key) >= 0
                 || r["uName"].ToString().IndexOf(key) >= 0
-                || r["uNameChn"].ToString().IndexOf(key) >= 0);
+                || r["uNameChn"].ToString().IndexOf(key) >= 0, start);
         }
 
         private void btn_New_Click(object sender, EventArgs e)
@@ -557,6 +579,16 @@
             main.usbStatus = 2;
         }
 
+        private void text_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the button, so repeated presses step through matches.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Search_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void ManageUser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The main window keeps this one instance and shows it again.
